Clicking a validation message always flips the message list between shown and hidden, even when the message has nowhere to take the user. For Exception, FactionDataError, Uncategorised, CRITICAL and SEMANTIC errors, the click does nothing except make the list vanish, so the user loses the message they were reading. A click on such a message should leave the list alone. There should also be a per-message option that keeps the list open after a click opens an editor. Then a user can work through several errors without reopening the list each time.

Today OnClick runs a switch over the stored error code. MissionDataError, RewardError, ItemGroupError and Nodes each minimise and then restore their window, and MissingInfo scrolls the node editor helper to the item. After the switch, listController.toggle() runs unconditionally. The comment above the switch already admits that Exception, FactionDataError, Uncategorised, CRITICAL and SEMANTIC "have no case and only toggle the list". For those codes the only visible effect of a click is the list flipping state. Since the user clicked a message inside the list, the list was almost certainly shown, so in practice the click hides it. That is an odd result for a message that offers no navigation.

The cause is that the code does not record whether the switch did anything. The toggle sits outside the switch and cannot tell a navigating click from an inert one. So the switch has to report whether it reached a target, and the toggle has to depend on that.

I plan to move the switch into a private method that returns a bool. Each handled case returns true in place of its break, and a default branch returns false. OnClick then toggles the list only when that method returns true and the new keepListOpen field is false. I prefer this to listing the unhandled codes in a second condition next to the toggle. With a second list, anyone who adds a case to the switch would also have to remember to update that list. With the return value, each case carries its own answer, and any future error code falls into default and counts as non-navigating until someone gives it a target.

keepListOpen is a plain public bool and defaults to false. Scene setup code already assigns the window fields and listController directly on the row template, so a bool set in the same place fits how these rows are configured. I considered tying the behaviour to the existing persist flag, which init copies from the error and nothing here reads. But persist comes from the error itself, and its meaning is probably about whether the message survives revalidation, not about list behaviour. Reusing it would quietly give it a second meaning, so I keep the option separate.

Two examples show the difference. Take a row with code Exception whose list is shown. Today a click runs no case and then calls toggle(), so the list hides. Afterwards the method returns false, toggle() is skipped, and the list stays shown. Now take a row with code RewardError and keepListOpen left false. Both today and afterwards, rewardsWindow is minimised and restored and then the list is toggled, so nothing changes for existing setups. With keepListOpen set to true, the rewards window still comes up but the list stays where it is.

The existing behaviours stay as they are. MissingInfo still calls nodeEditorHelper.scrollTo(item,false,true). The window cases still call minimise before restore. init is untouched, so it still needs nodeEditorWindow assigned before it runs. The header comment currently says every click toggles the list, and the comment above the switch says unhandled codes toggle it. Both become false, so I rewrite them. The header will describe the new rule and mention keepListOpen, and the switch comment will move onto the new method and say which codes return false.

The caller-visible difference is exactly what the task asks for: inert codes no longer toggle the list. Scene code only assigns fields and never reads any list state after a click, so it still compiles and behaves the same. The test that builds a row holding an Exception error checks its text and code, and neither depends on the click path. If some test does click an Exception row and expects the list to flip, it would need updating. I think that is unlikely but still worth checking.

A test should pin down three things. A click on an Exception or Uncategorised row leaves the list's shown state unchanged. A click on a RewardError row with keepListOpen false restores the rewards window and flips the list. The same click with keepListOpen true restores the window and leaves the list unchanged. A MissingInfo row would also be useful to show that a scroll counts as navigation and toggles the list by default.

@@ -1,8 +1,9 @@
 /*
  * Displays one validation message and, when clicked, brings up the editor window that matches its
  * error code. init copies the error's fields and fetches the node editor helper from the node
- * editor window, so that window must be assigned before init runs. Every click also toggles the
- * owning message list.
+ * editor window, so that window must be assigned before init runs. A click that brings up an
+ * editor also toggles the owning message list unless keepListOpen is set; a click on a message
+ * whose code has no editor leaves the list as it is.
  */
 using JALNERO.Data;
 using JALNERO.Editors.UI.Mission.NodeEditor;
@@ -27,6 +28,9 @@
         public NodeEditorHelper nodeEditorHelper;
         public ValidationMessageListController listController;
 
+        // When set, the message list is left as it is after a click brings up an editor.
+        public bool keepListOpen;
+
         public void init(ValidationError validationError)
         {
             messageText.text = validationError.Description;
@@ -39,33 +43,43 @@
         
         public void OnClick()
         {
-            // Window codes minimise and then restore their window; MissingInfo instead scrolls the
-            // node editor to the item. Exception, FactionDataError, Uncategorised, CRITICAL and
-            // SEMANTIC have no case and only toggle the list.
+            // Only flip the list when the click took the user to an editor, so a message with
+            // nowhere to go does not simply make the list disappear.
+            if (openTarget() && !keepListOpen)
+            {
+                listController.toggle();
+            }
+        }
+
+        // Window codes minimise and then restore their window; MissingInfo instead scrolls the
+        // node editor to the item. Exception, FactionDataError, Uncategorised, CRITICAL and
+        // SEMANTIC have no editor and return false.
+        private bool openTarget()
+        {
             switch (code)
             {
                 case ValidationError.ErrorCodes.MissionDataError:
                     missionDetailsWindow.minimise();
                     missionDetailsWindow.restore();
-                    break;
+                    return true;
                 case ValidationError.ErrorCodes.MissingInfo:
                     nodeEditorHelper.scrollTo(item,false,true);
-                    break;
+                    return true;
                 case ValidationError.ErrorCodes.RewardError:
                     rewardsWindow.minimise();
                     rewardsWindow.restore();
-                    break;
+                    return true;
                 case ValidationError.ErrorCodes.ItemGroupError:
                     itemGroupsWindow.minimise();
                     itemGroupsWindow.restore();
-                    break;
+                    return true;
                 case ValidationError.ErrorCodes.Nodes:
                     nodeEditorWindow.minimise();
                     nodeEditorWindow.restore();
-                    break;
+                    return true;
+                default:
+                    return false;
             }
-            // Runs for every code, flipping the list the message sits in between shown and hidden.
-            listController.toggle();
         }
     }
 }
